Dates written with full-width digits are not picked up from invoices. For example, 発行日：２０２４年５月１日 or 令和６年５月１日 currently end up as a provisional 仮_ date. A year in full-width digits followed by half-width month and day comes out as a mixed-width string instead of yyyyMMdd. Registration numbers written in full-width digits are stored in full-width, and full-width slashes or dots inside dates are not recognised.

Extracted dates and registration numbers should always be in half-width form, whatever width the source text used. Amount extraction must keep behaving as it does now.

The amount extractor already converts ０-９ to ASCII before it parses anything. The date extractor and the registration-number matching work on the raw text. In .NET, `\d` matches any Unicode decimal digit, including the full-width range, and the keyword date pattern even lists `０-９` explicitly for the year. So the date and registration regexes happily match full-width digits. The trouble starts afterwards.

In FormatDateMatch, the month and day (and the era year) go through `int.Parse`. That method accepts only ASCII digits, so it throws a FormatException, the catch turns the failure into an empty string, and ExtractDate moves on. Take "発行日：２０２４年５月１日". The 発行日 keyword pattern matches with group 1 "２０２４" and groups 2 and 3 "５" and "１". `^\d{4}$` is true for "２０２４", so the Western branch runs and `int.Parse("５")` throws. Every later keyword fails the same way. The unlabelled Western fallback needs a literal ASCII "20", so it cannot match. The result is "", and ExtractInfoAsync substitutes 仮_ plus today's date. "令和６年５月１日" fails the same way in the era fallback, because `int.Parse("６")` throws.

The mixed case is worse, because it does not fail. With "Date: ２０２４/05/01", month and day parse fine. The Western branch then returns `match.Groups[1].Value` verbatim and produces "２０２４0501". That string is not the yyyyMMdd the rest of the class expects. The later `\d{8}` checks probably accept it for the same Unicode reason, so the full-width year probably leaks into the file name and the CSV row.

Registration numbers behave similarly. `T(\d{13})` matches "T１２３４５６７８９０１２３" and stores the full-width digits after the T. Meanwhile the lookbehind `(?<![A-Z0-9])` and the `[T1I\s-]` tolerance in the 登録番号 pattern only know ASCII characters, so the two halves of each pattern disagree about width.

I want one conversion helper that both the amount extractor and the new call sites use. The amount extractor's existing lambda replacement moves into it unchanged, so amounts behave exactly as before. ExtractDate runs the helper over its local copy of the text. It also folds the full-width slash, full stop and hyphen (／ ． －) into their ASCII forms, since the separator classes in both date patterns list only `/`, `.` and `-`. Without that fold, "２０２４／０５／０１" would still not match after the digits are converted. Those three replacements stay inside ExtractDate. The amount number pattern stops at a full stop either way, but there is no reason to widen this change into amount parsing.

I considered normalising rawText once at the top of ExtractInfoAsync. That would be simpler, but it would also change what ExtractPartner returns for names containing full-width digits, such as a department numbered １. That is a visible change to file names that nobody asked for. Unicode NFKC normalisation is tempting for the same reason and worse: it rewrites far more than digits. It would map ￥ to ¥, and the amount keywords probably rely on the full-width yen sign, so amount extraction could break. So the conversion is applied only where numbers are parsed: the date text, a separate copy used for the registration regexes, and the amount text, which already did this.

With the text converted, I also tighten the patterns from `\d` to `[0-9]`, and the Western check in FormatDateMatch from `^\d{4}$` to `^[0-9]{4}$`. Converted text no longer contains full-width digits. The explicit class also keeps other Unicode digit scripts from reaching `int.Parse`, and documents that the output is ASCII. The Western branch now parses the year and formats it with D4 instead of echoing group 1. The result is built from parsed integers, just as the era branch already is. "2024" still formats as "2024", so ASCII input gives byte-for-byte the same date as before. The keyword pattern loses the now-redundant `０-９` from its year class.

Several things stay the same: the keyword order, the month and day range checks, the era offsets, and the rule that a missing fourth group makes the era branch fail. The registration lookbehind and lookahead become `[0-9]`. On converted text, a full-width digit directly before the T now counts as a digit and blocks the match, which is the consistent reading. In the 登録番号 pattern, a leading full-width １ standing in for a misread T is now absorbed by `[T1I\s-]`, just like an ASCII 1.

A test should pin "発行日：２０２４年５月１日" to 20240501. Today it gives 仮_ plus today's date. "Date: ２０２４/05/01" should give 20240501 rather than "２０２４0501". An unlabelled "２０２４／０５／０１" should give 20240501, and "令和６年５月１日" should give 20240501 through the era fallback. "登録番号：T１２３４５６７８９０１２３" should store T1234567890123. On the amount side, "合計金額 ￥１２，３４５" must still give 12345, and an all-ASCII invoice must produce identical output for every field.

@@ -55,13 +55,16 @@
                 info.Amount = ExtractAmount(rawText);
                 info.Partner = ExtractPartner(rawText);
 
+                // Registration numbers are matched on a copy with full-width digits converted, so the
+                // stored value is always T followed by 13 ASCII digits.
+                string regText = ToHalfWidthDigits(rawText);
                 // Robust Invoice number extraction with partial dash tolerance after T and strict lookbehind/lookahead
-                var regMatch = Regex.Match(rawText.Replace(" ", "").Replace("　", "").Replace("-", "").Replace("ー", ""), @"(?<![A-Z0-9])T(\d{13})(?!\d)"); 
+                var regMatch = Regex.Match(regText.Replace(" ", "").Replace("　", "").Replace("-", "").Replace("ー", ""), @"(?<![A-Z0-9])T([0-9]{13})(?![0-9])"); 
                 if (regMatch.Success) info.RegistrationNumber = "T" + regMatch.Groups[1].Value;
                 else 
                 {
                     // Tolerate similar characters (T1I) and dashes for 登録番号
-                    var regMatchJapanese = Regex.Match(rawText, @"登録[番号鋼]{1,2}[\s:：]*[T1I\s-]{0,3}(\d{13})(?!\d)", RegexOptions.IgnoreCase);
+                    var regMatchJapanese = Regex.Match(regText, @"登録[番号鋼]{1,2}[\s:：]*[T1I\s-]{0,3}([0-9]{13})(?![0-9])", RegexOptions.IgnoreCase);
                     if (regMatchJapanese.Success) info.RegistrationNumber = "T" + regMatchJapanese.Groups[1].Value;
                 }
             }
@@ -74,6 +77,10 @@
 
         private static string ExtractDate(string text)
         {
+            // Full-width digits and date separators are converted to ASCII first. int.Parse rejects
+            // full-width digits, and the separator classes below list only ASCII / . and -.
+            text = ToHalfWidthDigits(text).Replace('／', '/').Replace('．', '.').Replace('－', '-');
+
             // Keywords are tried in array order, and the first one that yields a valid date wins,
             // so issue dates take priority over quotation, due and delivery dates.
             var contextKeywords = new[] {
@@ -86,7 +93,7 @@
             {
                 // Group 1 is either a four-digit year or an era marker. The following groups are
                 // month and day for a Western year, or year, month and day for an era.
-                var match = Regex.Match(text, kw + @"[\s:：]*([0-9０-９]{4}|[令和平成RHS]{1,2})[\s年./-]*(\d{1,2})[\s年月./-]*(\d{1,2})[\s月./-]*(\d{1,2})?日?", RegexOptions.IgnoreCase);
+                var match = Regex.Match(text, kw + @"[\s:：]*([0-9]{4}|[令和平成RHS]{1,2})[\s年./-]*([0-9]{1,2})[\s年月./-]*([0-9]{1,2})[\s月./-]*([0-9]{1,2})?日?", RegexOptions.IgnoreCase);
                 if (match.Success) {
                     string formatted = FormatDateMatch(match);
                     // An empty result means the match failed validation, so the loop moves on to
@@ -98,8 +105,8 @@
             // Unlabelled fallbacks: a Western year starting with 20, or an era marker followed by
             // three numbers. The first of them to format successfully is returned.
             var patterns = new[] {
-                @"(20\d{2})[\s年/.-]*(\d{1,2})[\s月/.-]*(\d{1,2})日?",
-                @"(令和|R|H|S)\s*(\d{1,2})[\s年./-]*(\d{1,2})[\s月./-]*(\d{1,2})日?"
+                @"(20[0-9]{2})[\s年/.-]*([0-9]{1,2})[\s月/.-]*([0-9]{1,2})日?",
+                @"(令和|R|H|S)\s*([0-9]{1,2})[\s年./-]*([0-9]{1,2})[\s月./-]*([0-9]{1,2})日?"
             };
 
             foreach(var pattern in patterns)
@@ -116,16 +123,18 @@
         private static string FormatDateMatch(Match match)
         {
             try {
-                // The branch is chosen by the shape of group 1: four digits means a Western year,
-                // and anything else is treated as an era marker.
-                if (Regex.IsMatch(match.Groups[1].Value, @"^\d{4}$")) // Western
-                {
+                // The branch is chosen by the shape of group 1: four ASCII digits means a Western
+                // year, and anything else is treated as an era marker.
+                if (Regex.IsMatch(match.Groups[1].Value, @"^[0-9]{4}$")) // Western
+                {
+                    int year = int.Parse(match.Groups[1].Value);
                     int month = int.Parse(match.Groups[2].Value);
                     int day = int.Parse(match.Groups[3].Value);
                     // Month must be 1 to 12 and day 1 to 31. Out-of-range values return an empty
                     // string, which sends the caller on to its next pattern.
                     if (month < 1 || month > 12 || day < 1 || day > 31) return "";
-                    return $"{match.Groups[1].Value}{month:D2}{day:D2}";
+                    // Built from the parsed numbers, so the result is always ASCII yyyyMMdd.
+                    return $"{year:D4}{month:D2}{day:D2}";
                 }
                 else // Japanese Era
                 {
@@ -147,10 +156,19 @@
             } catch { return ""; }
         }
 
+        /// <summary>
+        /// Converts full-width digits (０-９) to ASCII digits, so that int.Parse and long.TryParse
+        /// accept them and extracted values are stored in half-width form.
+        /// </summary>
+        private static string ToHalfWidthDigits(string text)
+        {
+            return Regex.Replace(text, @"[０-９]", m => ((char)(m.Value[0] - '０' + '0')).ToString());
+        }
+
         private static string ExtractAmount(string text)
         {
             // Normalize full-width numbers and symbols for easier parsing
-            text = Regex.Replace(text, @"[０-９]", m => ((char)(m.Value[0] - '０' + '0')).ToString());
+            text = ToHalfWidthDigits(text);
             text = text.Replace("，", ",");
             
             var primaryKeywords = new[] {
